When the lookup of a port's certificate binding fails, the trace says the port is not yet associated with any certificate. That is a guess presented as fact, and it misleads anyone working out why a certificate was or was not replaced. A binding that was found is also reported as absent when only the HTTP.SYS cleanup afterwards fails.

A failed lookup should still answer false, but the trace should warn that the state of that port could not be determined. A cleanup failure should keep its warning and no longer hide a binding that was found.

CurrentAssociation answers with a single string, and null has to carry two meanings. The comment in IsAssociated admits it: a null result covers both "no binding" and a failed native lookup. IsAssociatedWithThumbprint has the same remark inside its empty check, and right below it traces that the requested port is not yet associated with any certificate. After a failed lookup nobody knows that, so the trace states something the code has not established.

There is a second way to lose the truth, in the cleanup at the end of CurrentAssociation. When HttpTerminate returns an error, a warning is written and thumbprint is then set to null. At that point the lookup is over and the value may be perfectly good. The failure concerns releasing the library, not the answer, yet the caller sees an unbound port. This matters beyond the trace, because one caller removes an existing association only if IsAssociated returns true. A discarded thumbprint makes it skip that removal.

What is missing is a way for CurrentAssociation to say whether it got an answer at all. I give it an out parameter, determined, which starts as false and becomes true only just before the final return. The method is private, so the signature can change without touching anyone outside, and the two public methods keep theirs. Starting from false means that any path leaving early with null counts as undetermined without having to say so itself. I should confirm that the native error paths do return early, which the existing comments imply.

Throwing an exception on a failed lookup would be the other obvious route, and it would be louder. But both public methods answer false today in that case, and the controllers calling them are probably written for a plain bool. An exception would turn a failed query into a failed request. A magic string in place of null would be worse still, since it could slip into a thumbprint comparison. The extra out value separates the cases while leaving the false answer intact.

Take port 443 with a query that fails natively. Today IsAssociatedWithThumbprint receives null, writes the informational line that the port is not yet associated with any certificate, and returns false. With the change determined is false, so it writes a warning ending in "associated with the requested port=443" and returns false. IsAssociated treats the same input the same way. I make it a warning rather than an error because CurrentAssociation probably traces the native error itself, and this line only explains what the false answer means.

Now take a port bound to a hash that reads AB01, where the query succeeds and HttpTerminate fails. Today the found value is overwritten with null and IsAssociated returns false. Afterwards the string AB01 survives, determined is true, and IsAssociated returns true, with the HttpTerminate warning still written as before. This is the one difference in results that a caller can notice, and it is the correct answer. With the overwrite gone, thumbprint must be assigned on every path that reaches the final return; the compiler enforces that.

Some cases should stay put. A port with nothing bound still yields null, but now with determined true, so it keeps the existing "not yet associated" message. An empty string, as from a zero-length stored hash, still counts as not associated for the same reason. A negative port still raises its exception before any lookup; setting determined to false first does not interfere. The comments that describe null as ambiguous, or the thumbprint as discarded, become false and have to be brought into line.

Tests should pin down three outcomes: a failed query gives false plus the warning and not the "not yet associated" line, an unbound port gives false with that line, and a bound port with a failing HttpTerminate gives true. The native calls appear to be static, so the failure cases probably need a seam or a manual check on a Windows machine. The unbound and bound cases can be exercised against a real port there.

@@ -161,12 +161,22 @@
         public bool IsAssociated(Guid correlationId, int port)
         {
             //go fetch the thumbprint association
-            string thumbprint = CurrentAssociation(correlationId, port);
+            bool determined;
+            string thumbprint = CurrentAssociation(correlationId, port, out determined);
+            if (!determined)
+            {
+                // The lookup itself failed. The caller still gets false, but the trace must not
+                // claim that the port is unbound.
+                Tracer.WarningMsg("source=TlsPortAssociator, request=IsAssociated, correlationid="
+                    + correlationId + ", message=Unable to determine whether a certificate is associated with the requested port="
+                    + port);
+                return false;
+            }
 
             //did we find an existing thumbprint?
             bool isAssociated = !string.IsNullOrEmpty(thumbprint);
-            // A null result covers both "no binding" and a failed native lookup. An empty string,
-            // as from a zero-length stored hash, also counts as not associated.
+            // A null result means that nothing is bound to the port. An empty string, as from a
+            // zero-length stored hash, also counts as not associated.
             if (isAssociated)
             {
                 Tracer.InfoMsg("source=TlsPortAssociator, request=IsAssociated, correlationid="
@@ -193,13 +203,20 @@
         public bool IsAssociatedWithThumbprint(Guid correlationId, int port, string thumbprint)
         {
             //go fetch the thumbprint association
-            string association = CurrentAssociation(correlationId, port);
+            bool determined;
+            string association = CurrentAssociation(correlationId, port, out determined);
+            if (!determined)
+            {
+                // The lookup itself failed, so nothing is known about the binding.
+                Tracer.WarningMsg("source=TlsPortAssociator, request=IsAssociated, correlationid="
+                    + correlationId + ", message=Unable to determine which certificate is associated with the requested port="
+                    + port);
+                return false;
+            }
 
             //did we find an existing thumbprint?
             if (string.IsNullOrEmpty(association))
             {
-                // Also reached when the lookup failed, because CurrentAssociation returns null on
-                // native errors.
                 Tracer.InfoMsg("source=TlsPortAssociator, request=IsAssociated, correlationid="
                     + correlationId + ", message=The requested port is not yet associated with any certificate");
                 return false;
@@ -301,9 +318,15 @@
         /// </summary>
         /// <param name="correlationId">the correlation id for tracing</param>
         /// <param name="port">the port to check</param>
-        /// <returns>the associated certificate thumbprint, or <b>null</b> if there is none</returns>
-        private static string CurrentAssociation(Guid correlationId, int port)
-        {
+        /// <param name="determined"><b>True</b> if the lookup completed, <b>false</b> if it failed
+        /// and the returned <b>null</b> says nothing about the port</param>
+        /// <returns>the associated certificate thumbprint, or <b>null</b> if there is none or the
+        /// lookup failed</returns>
+        private static string CurrentAssociation(Guid correlationId, int port, out bool determined)
+        {
+            // Stays false on every early return below.
+            determined = false;
+
             // Zero passes this check. The exception is not caught here or in IsAssociated, so it
             // reaches their callers.
             if (port < 0)
@@ -423,12 +446,13 @@
                     Tracer.WarningMsg("source=TlsPortAssociator, request=CurrentAssociation, correlationid="
                         + correlationId + ", message=Determining current port association failed to terminate interaction with HTTPSYS in Native.HttpTerminate, error="
                         + GetWin32ErrorMessage(error));
-                    // A failed HttpTerminate discards a thumbprint already found, so the caller
-                    // sees no association.
-                    thumbprint = null;
-                }
-            }
-
+                    // The lookup is already over here, so a failed HttpTerminate leaves its result
+                    // as it is.
+                }
+            }
+
+            // A failed initialize or query has already returned null, so the answer is known here.
+            determined = true;
             return thumbprint;
         }
 
